The datalinks manager can only remove a link between two rows that the caller already knows. To detach a row from everything it is linked to through one relationship type, for example before that row is reused or dropped, a caller has to look up the related rows, check the result for null and remove the links pair by pair. Let callers clear all links of one row for a given type and pair of roles in a single call, inside the CAD host and in the standalone executable alike, and tell them how many different rows were detached.

The facade forwards Unrelate with a relationship type, two roles and two row ids, so each removal names both ends of one link. That fits a caller who knows the pair. It does not fit one who holds a single row and wants it free of every partner under a relationship type, because the partners are exactly what that caller does not know yet.

Today such a caller has to assemble the operation from parts. It calls GetRelatedRowIds, and the comment on that method warns that the EXE implementation returns null when no relationship of the type touches the row. So the caller needs a null check, then a loop, then one Unrelate per id. Each place that needs this repeats the same steps, and forgetting the null check only shows up in the standalone executable, with a row that happens to have no links.

Take row 5 in role1, linked to rows 7 and 9 in role2. With the present calls the caller fetches the ids 7 and 9, loops, and issues two Unrelate calls. With the new method it issues one UnrelateAll for row 5 and gets 2 back. If row 5 has no links, the present lookup may hand back null, which the caller must handle, while UnrelateAll returns 0 and leaves the database alone.

The simplest route would be to write that loop once in the facade, on top of the two calls it already forwards. I decide against it for two reasons. The facade documents itself as adding no logic, and I want to keep that comment true. The EXE side also has a better way available: it can ask the relationship type for all relationships where role1 holds the row and delete them in one pass, instead of starting a fresh search for every partner.

So each implementation gets its own version, and the facade needs a type through which it can reach them. I do not want to extend IACPDatalinksManager itself, since that contract is declared apart from these classes and anything else implementing it would stop compiling. A small interface that inherits from it and adds the three UnrelateAll overloads solves this. Both concrete classes implement it, so they still count as IACPDatalinksManager wherever they are used as one.

I make the new interface internal. A public interface may not inherit from a less accessible one, and I have not checked how IACPDatalinksManager is declared, so internal is the choice that compiles either way. Nobody outside needs the type: the only place that uses it is the facade's private field. That field changes its declared type, which no caller can notice. The database class, which builds the facade from its database and file name, carries on as before.

The overloads follow the established trio: a PlantObjectId, a long and an int. The first two convert with Convert.ToInt32 and pass on to the int version, which does the work. An id such as 3000000000 therefore fails with an OverflowException before any link is touched. I prefer that to a silent truncation, which could strip the links from an unrelated row.

In the CAD version I read the related ids from DataLinksManager and return 0 straight away if the result is null. Otherwise I copy the ids into a HashSet before the loop. I do not know whether the returned array is independent of the link data, and removing links while walking a collection that might change is a risk not worth taking. The set also drops any repeated id, so the count means different rows.

Errors on the CAD side are logged and rethrown, the same ending as the method just above it. There is one consequence worth writing down: if the removal fails on the second of three partners, the first link has already been removed, and this method does not put it back. Whether an outer transaction undoes it depends on the caller. I say this in the comment, because a single call can otherwise look as if it were all or nothing.

In the EXE version I first call GetRelatedRowIds, which gives the set of partners reached from role1 to role2. A null result means there is nothing to do. A non-null result should also mean that the named relationship type exists in the database, because the ids are found through relationships of that type, so I index RelationshipTypes directly. The loop then deletes each relationship whose role2 value is among those partners.

Order matters inside that loop. I read relation[role2] into a local before calling Delete, since I would not rely on a deleted relationship still answering for its roles. The id goes into a HashSet, so duplicate links between one pair are all deleted while the partner is counted once. If row 5 is linked to 7 twice and to 9 once, three relationships are deleted and the result is 2.

That duplicate case is the one spot where the two hosts could differ. The CAD version calls Unrelate once per different partner, and whether the host's manager then clears every duplicate of a pair or only one is something I still have to check. The returned number is the same in either case, because both sides count partners and not links. I choose that meaning partly for this reason: it is the figure both can report honestly.

Direction is worth a thought as well. The row is taken to sit in role1, and only links of that orientation are removed. If a row takes part in the same type from the other side, the caller swaps the role names and calls again. I do not clear both directions automatically, because for something like a parent and child type those are different statements about the row, and Unrelate, too, works on the roles it is given.

A test is easiest against the EXE implementation with a small database. It should pin down that a row linked to 7 and 9 returns 2 and has no related rows afterwards, that a second call returns 0, that a duplicated link disappears entirely yet counts once, and that links of another relationship type, or of another row to the same partners, survive. A long beyond the int range should throw and leave the links intact. The CAD version needs a check within the host itself.

@@ -69,7 +69,7 @@
     /// Assigned only in the constructor; if creating the implementation throws, the error is logged
     /// rather than rethrown and this field stays null.
     /// </summary>
-    private readonly IACPDatalinksManager _iACPDatalinksManager;
+    private readonly IACPDatalinksRowManager _iACPDatalinksManager;
 
     /// <summary>
     /// Fetches the logger from LogHelper on every access instead of storing it.
@@ -124,6 +124,22 @@
       _iACPDatalinksManager.Unrelate(relationshipType, role1, rowId1, role2, rowid2);
     }
     /// <summary>
+    /// Removes every link of the given type that leads from the row in role1 to any row in role2,
+    /// and returns how many different rows it was linked to; 0 means there was nothing to remove.
+    /// </summary>
+    public int UnrelateAll(string relationshipType, string role1, AcPlantCommon.PlantObjectId objId, string role2)
+    {
+      return _iACPDatalinksManager.UnrelateAll(relationshipType, role1, objId, role2);
+    }
+    public int UnrelateAll(string relationshipType, string role1, long rowId, string role2)
+    {
+      return _iACPDatalinksManager.UnrelateAll(relationshipType, role1, rowId, role2);
+    }
+    public int UnrelateAll(string relationshipType, string role1, int rowId, string role2)
+    {
+      return _iACPDatalinksManager.UnrelateAll(relationshipType, role1, rowId, role2);
+    }
+    /// <summary>
     /// With the EXE implementation the result is null when no relationship of the given type
     /// touches the row, so callers should check for null.
     /// </summary>
@@ -142,12 +158,23 @@
     }
   }
 
+
+  /// <summary>
+  /// Extends IACPDatalinksManager with the removal of all links of one row, so that each
+  /// implementation can do it in the way that suits its own access to the database.
+  /// </summary>
+  internal interface IACPDatalinksRowManager : IACPDatalinksManager
+  {
+    int UnrelateAll(string relationshipType, string role1, AcPlantCommon.PlantObjectId objId, string role2);
+    int UnrelateAll(string relationshipType, string role1, long rowId, string role2);
+    int UnrelateAll(string relationshipType, string role1, int rowId, string role2);
+  }
 
   /// <summary>
   /// Uses the DataLinksManager of the project part that owns the given database, found on first use
   /// rather than in the constructor.
   /// </summary>
-  public class ACPDatalinksManagerCAD : IACPDatalinksManager
+  public class ACPDatalinksManagerCAD : IACPDatalinksRowManager
   {
     private static ILog Log => PlantToolLogger.LogHelper.Log();
     private readonly string _fileName;
@@ -323,6 +350,42 @@
         throw;
       }
     }
+    public int UnrelateAll(string relationshipType, string role1, AcPlantCommon.PlantObjectId objId, string role2)
+    {
+      return UnrelateAll(relationshipType, role1, Convert.ToInt32(objId.RowId), role2);
+    }
+    public int UnrelateAll(string relationshipType, string role1, long rowId, string role2)
+    {
+      return UnrelateAll(relationshipType, role1, Convert.ToInt32(rowId), role2);
+    }
+    /// <summary>
+    /// Unrelates the row from each of its related rows in turn. Errors are logged and rethrown;
+    /// links removed before the error are not put back here.
+    /// </summary>
+    public int UnrelateAll(string relationshipType, string role1, int rowId, string role2)
+    {
+      try
+      {
+        var relatedRowIds = DataLinksManager.GetRelatedRowIds(relationshipType, role1, rowId, role2);
+        if (relatedRowIds == null)
+        {
+          return 0;
+        }
+
+        // Work on a copy, so that removing links cannot disturb the loop; repeated ids drop out.
+        var releasedRowIds = new HashSet<int>(relatedRowIds);
+        foreach (var relatedRowId in releasedRowIds)
+        {
+          DataLinksManager.Unrelate(relationshipType, role1, rowId, role2, relatedRowId);
+        }
+        return releasedRowIds.Count;
+      }
+      catch (Exception ex)
+      {
+        Log.Error(ex.Message, ex);
+        throw;
+      }
+    }
     public PnPRowIdArray GetRelatedRowIds(string relationshipType, string role1, AcPlantCommon.PlantObjectId objId, string role2)
     {
       var rowid = Convert.ToInt32(objId.RowId);
@@ -346,7 +409,7 @@
   /// Does without a project or DataLinksManager and edits the relationship types stored in the
   /// PnPDatabase directly.
   /// </summary>
-  public class ACPDatalinksManagerEXE : IACPDatalinksManager
+  public class ACPDatalinksManagerEXE : IACPDatalinksRowManager
   {
     private static ILog Log => PlantToolLogger.LogHelper.Log();
     private readonly string _fileName;
@@ -441,6 +504,43 @@
           }
         }
       }
+    }
+
+    public int UnrelateAll(string relationshipType, string role1, AcPlantCommon.PlantObjectId objId, string role2)
+    {
+      return UnrelateAll(relationshipType, role1, Convert.ToInt32(objId.RowId), role2);
+    }
+
+    public int UnrelateAll(string relationshipType, string role1, long rowId, string role2)
+    {
+      return UnrelateAll(relationshipType, role1, Convert.ToInt32(rowId), role2);
+    }
+
+    /// <summary>
+    /// Deletes, in one pass, every relationship of the type where role1 holds rowId and role2 holds
+    /// a related row. Duplicate links are all deleted, but each related row is counted once.
+    /// </summary>
+    public int UnrelateAll(string relationshipType, string role1, int rowId, string role2)
+    {
+      var releasedRowIds = new HashSet<int>();
+      var relatedRowIds = GetRelatedRowIds(relationshipType, role1, rowId, role2);
+      if (relatedRowIds != null)
+      {
+        // Related rows were found through this type, so it exists in the database.
+        var pnpDataLinkRelationshipType = _pnpDatabase.RelationshipTypes[relationshipType];
+        var keyValue = new KeyValuePair<string, int>(role1, rowId);
+        foreach (PnPRelationship relation in pnpDataLinkRelationshipType.GetRelationships(keyValue))
+        {
+          // Read the role before the relationship is deleted.
+          int relatedRowId = relation[role2];
+          if (relatedRowIds.Contains(relatedRowId))
+          {
+            relation.Delete();
+            releasedRowIds.Add(relatedRowId);
+          }
+        }
+      }
+      return releasedRowIds.Count;
     }
 
     public PnPRowIdArray GetRelatedRowIds(string relationshipType, string role1, AcPlantCommon.PlantObjectId objId, string role2)
